When an inner ring has the one-sided lock, the lock always ends on the left face and the full shoulder is always on the right. Two such bearings mounted as an opposed pair need one ring facing the other way, and today the outline cannot be built like that. Let the caller choose to have the lock on the right face, giving the exact mirror image about the mid-plane with the same dimensions and corner roundings. Rings with the symmetric track should ignore the choice, and a caller that says nothing must get today's outline.

The outline of this ring comes in two variants. A condition on DesignVersion and KLetterNum picks the one-sided lock; every other combination gets a track that is symmetric about the mid-plane. In the lock variant the orientation is fixed: the outline starts on the left face at the lock end, and the right face is always entered at OuterShoulderDiameter_d2 / 2. Nothing among the ring's settings next to LockHeight_h lets a caller say which way the lock faces.

That matters because a one-sided lock gives the ring a direction. Radial-axial bearings are commonly mounted in opposed pairs, and the second ring of such a pair is the mirror image of the first. With the present lines, a caller who wants it has to turn the finished solid round afterwards, if the surrounding program allows that at all. The outline is the natural place to settle it, because every coordinate it needs is already computed here.

The need is therefore for one yes-or-no choice. I add a boolean property, LockOnRightFace, beside LockHeight_h, since it describes the same feature of the ring. A boolean defaults to false, and false means the present orientation. GOST831InteriorCalculation creates this ring with new InnerBallRadialAxialRing() and holds it in a variable of the type Ring, so the property has to be set on the concrete type, most naturally in an object initializer. That caller compiles untouched and keeps the left-hand lock.

The mirroring itself is simple arithmetic. A point at x on the present outline belongs at Length_B - x on the mirrored one, with the radius unchanged. The track circle is centred on the mid-plane, so the mirrored track points and the mirrored tangent corner still describe the same arc, and a rounding of TrackRadius_R_inner at the corner remains right. I do not need to solve any intersection again.

The same holds for the lock's slope. The present code passes a line through rightTrackPoint, built with angle argument 3, and meets it with the x = 0 line to get lockExitPoint. On the mirrored ring the lock runs from Length_B - rightTrackPoint.X to Length_B, which is the same distance as from rightTrackPoint.X to 0. The drop is therefore the same, and lockExitPoint.Y is equally the radius where the lock ends on the right face. Only the comment there needs to change, because it says the radius belongs to the left face.

I considered replacing x by Length_B - x in every point of every section, bore and faces included. It would be shorter, but the outline would then be traversed from right to left. The base calculation works on the filled sections, and I would have to check whether it depends on the direction of travel. Writing the mirrored section 0 from x = 0 to x = Length_B avoids the question: the order of the sections and the direction stay as they are for the other variants.

Another tempting route is to swap leftTrackPoint and rightTrackPoint before the outline is written. I reject it because the two points lie at different radii, the shoulder on one side and the lock height on the other, and their names are already a little misleading. Swapping them would make the following lines much harder to read. A separate branch that spells out the five mirrored points is longer but plain.

The faces need more care than section 0. The right face currently starts at the shoulder radius in both branches, and the left face repeats the whole design condition to decide between lockExitPoint.Y and the shoulder radius. With a third outline, copying those lines once more would give three places that must agree or the contour fails to close. I prefer two locals, leftFaceRadius and rightFaceRadius, both starting at the shoulder radius. Each lock branch overrides the one on its own side, and the face sections are written once from them.

That also lets the design condition be evaluated once, into hasOneSidedLock. I keep its meaning exactly: design 3 with KLetterNum 7 or 0, or design 4 or 6 with KLetterNum 0. The present expression relies on && binding tighter than || in its first part; I put parentheses round that part so that the grouping is visible, without altering which rings qualify.

Here is an example with numbers. Take a lock ring with Length_B 20, OuterShoulderDiameter_d2 48 and a lock radius of 22, where leftTrackPoint.X is 15.657, rightTrackPoint.X is 5.528, constructionPoint is about (12.28, 14.45) and lockExitPoint.Y is about 21.71. The present lines enter the right face at 24 and finish the left face at 21.71, whatever the caller wants. With LockOnRightFace set, section 0 goes through (0, 24), (4.343, 24), (7.72, 14.45), (14.472, 22) and (20, 21.71). The right face then starts at 21.71 and the left face rises to 24, so both ends meet section 0.

With LockOnRightFace left false, the same ring takes the existing lock branch. leftFaceRadius becomes 21.71, rightFaceRadius stays 24, and sections 1, 2, 6 and 7 receive the same points in the same order as now. For a symmetric ring with the same width and shoulder, both radii stay 24 and section 0 is written by the branch that exists today, so the setting has no effect there. That is right, because mirroring a symmetric outline gives the same outline.

The roundings follow without extra work. In every variant the rounded track corner is the third point of section 0, so the index 2 used to set Rounding also suits the mirrored branch. The corner sections keep two coincident points each, and the bore corners share FilletRadius_r while the outer corners share the unspecified radius. Swapping the lock from one face to the other therefore leaves each corner with the radius it should have.

A test should compare the two orientations of one lock ring: every point of the mirrored section 0, read backwards, should equal Length_B - x at the same radius. It should also check closure, meaning that section 0 ends where section 1 begins and section 7 ends where section 0 starts. A second case should build a symmetric ring with the setting on and off and expect identical points, and a third should fix the default outline for designs 3, 4 and 6.

One limit is worth stating. This ring can only mirror itself; the matching outer ring and the placement of the balls are probably calculated elsewhere, and a mirrored bearing will need the outer ring turned to match. That still has to be checked by whoever assembles the pair. It does not argue against the option here, since the inner ring cannot be oriented correctly without it and nothing changes for callers who leave it alone.

@@ -3,8 +3,10 @@
  * it can be revolved into a solid. A local function first finds the points where the ball track
  * arc meets the shoulder and lock heights, plus the corners where the tangents at those points
  * meet. The outer outline is then written as one of two variants: a one-sided lock or a track that
- * is symmetric about the mid-plane. The faces and the bore are added as eight sections, and the
- * corner sections get roundings. The base calculation runs last, on the filled sections.
+ * is symmetric about the mid-plane. The one-sided lock ends on the left face by default and can be
+ * mirrored onto the right face, for example for the second ring of an opposed pair. The outline,
+ * the faces and the bore make up eight sections, and the corner sections get roundings. The base
+ * calculation runs last, on the filled sections.
  */
 using System;
 using System.Linq;
@@ -51,6 +53,13 @@
         /// Высота буртика
         /// </summary>
         internal double LockHeight_h { get; set; }
+
+        /// <summary>
+        /// Буртик располагается у правого торца (x = B), а не у левого (x = 0).
+        /// По умолчанию буртик находится у левого торца.
+        /// На контур с симметричной дорожкой качения значение не влияет
+        /// </summary>
+        internal bool LockOnRightFace { get; set; }
 
         /// <summary>
         /// Номинальная радиус галтели
@@ -114,7 +123,9 @@
                 }
                 // This is the lock's sloped line through the lock-side track point, built with
                 // angle argument 3. Its meeting with the x = 0 line (angle 90 through the origin)
-                // gives the radius at which the lock ends on the left face.
+                // gives the radius at which the lock ends on its face. All points here are found
+                // for a lock on the left face. A lock on the right face is the mirror image about
+                // x = B/2, so it ends at this same radius on x = B.
                 var rightCircleTangent = new ConstructionLine(rightTrackPoint, 3);
                 var yNulls = new ConstructionLine(new Point2D(0, 0), 90);
                 Point2D.LinesIntersection(rightCircleTangent, yNulls, out lockExitPoint);
@@ -144,9 +155,32 @@
                 Parameters.RotationEntitySections.Add(new RouteSection());
             }
             // This condition selects the one-sided lock outline. It holds for design 3 with K
-            // letter 7 or 0, and for designs 4 and 6 with K letter 0. The same test is repeated at
-            // the left face, so the two must stay identical.
-            if ((DesignVersion == 3 && (KLetterNum == 7 || KLetterNum == 0) || ((DesignVersion == 4 && KLetterNum == 0) || (DesignVersion == 6 && KLetterNum == 0))))
+            // letter 7 or 0, and for designs 4 and 6 with K letter 0.
+            bool hasOneSidedLock = (DesignVersion == 3 && (KLetterNum == 7 || KLetterNum == 0))
+                || (DesignVersion == 4 && KLetterNum == 0)
+                || (DesignVersion == 6 && KLetterNum == 0);
+            // These are the radii at which section 0 meets the two faces. Both are the shoulder
+            // radius unless a lock ends on that face. The face sections below are written from
+            // them, so the outline closes in every variant.
+            double leftFaceRadius = OuterShoulderDiameter_d2 / 2;
+            double rightFaceRadius = OuterShoulderDiameter_d2 / 2;
+            if (hasOneSidedLock && LockOnRightFace)
+            {
+                // This is the lock outline mirrored about the mid-plane: each x becomes B − x and
+                // the radii stay. It is still written from x = 0 to x = B, so it runs along the
+                // shoulder first, then through the track arc, and goes down the lock to the right
+                // face. With B = 20, a shoulder point at x = 15.657 moves to x = 4.343.
+                Parameters.RotationEntitySections.ElementAt(0).Section.Add(new PipePathPoint(0, 0, OuterShoulderDiameter_d2 / 2));
+                Parameters.RotationEntitySections.ElementAt(0).Section.Add(new PipePathPoint(Length_B - leftTrackPoint.X, 0, OuterShoulderDiameter_d2 / 2));
+                Parameters.RotationEntitySections.ElementAt(0).Section.Add(new PipePathPoint(Length_B - constructionPoint.X, 0, constructionPoint.Y));
+                Parameters.RotationEntitySections.ElementAt(0).Section.ElementAt(2).Rounding = TrackRadius_R_inner;
+                Parameters.RotationEntitySections.ElementAt(0).Section.Add(new PipePathPoint(Length_B - rightTrackPoint.X, 0, (TrackDiameter_d1 / 2) + LockHeight_h));
+                Parameters.RotationEntitySections.ElementAt(0).Section.Add(new PipePathPoint(Length_B, 0, lockExitPoint.Y));
+
+                // The lock ends on the right face, and the left face keeps the shoulder radius.
+                rightFaceRadius = lockExitPoint.Y;
+            }
+            else if (hasOneSidedLock)
             {
                 // The outline starts on the left face at the lock end and climbs to the lock
                 // height. It turns at the tangent corner, which is rounded with R into the track
@@ -158,12 +192,8 @@
                 Parameters.RotationEntitySections.ElementAt(0).Section.Add(new PipePathPoint(leftTrackPoint.X, 0, OuterShoulderDiameter_d2 / 2));
                 Parameters.RotationEntitySections.ElementAt(0).Section.Add(new PipePathPoint(Length_B, 0, OuterShoulderDiameter_d2 / 2));
 
-                // Sections 1, 3, 5 and 7 each hold two coincident corner points. Those same
-                // indices are passed to AddRounding below.
-                Parameters.RotationEntitySections.ElementAt(1).Section.Add(new PipePathPoint(Length_B, 0, OuterShoulderDiameter_d2 / 2));
-                Parameters.RotationEntitySections.ElementAt(1).Section.Add(new PipePathPoint(Length_B, 0, OuterShoulderDiameter_d2 / 2));
-
-                Parameters.RotationEntitySections.ElementAt(2).Section.Add(new PipePathPoint(Length_B, 0, OuterShoulderDiameter_d2 / 2));
+                // The lock ends on the left face, and the right face keeps the shoulder radius.
+                leftFaceRadius = lockExitPoint.Y;
             }
             else
             {
@@ -176,12 +206,14 @@
                 Parameters.RotationEntitySections.ElementAt(0).Section.ElementAt(2).Rounding = TrackRadius_R_inner;
                 Parameters.RotationEntitySections.ElementAt(0).Section.Add(new PipePathPoint(leftTrackPoint.X, 0, OuterShoulderDiameter_d2 / 2));
                 Parameters.RotationEntitySections.ElementAt(0).Section.Add(new PipePathPoint(Length_B, 0, OuterShoulderDiameter_d2 / 2));
-
-                Parameters.RotationEntitySections.ElementAt(1).Section.Add(new PipePathPoint(Length_B, 0, OuterShoulderDiameter_d2 / 2));
-                Parameters.RotationEntitySections.ElementAt(1).Section.Add(new PipePathPoint(Length_B, 0, OuterShoulderDiameter_d2 / 2));
-
-                Parameters.RotationEntitySections.ElementAt(2).Section.Add(new PipePathPoint(Length_B, 0, OuterShoulderDiameter_d2 / 2));
-            }
+            }
+
+            // Sections 1, 3, 5 and 7 each hold two coincident corner points. Those same indices
+            // are passed to AddRounding below. Section 1 lies where section 0 ends.
+            Parameters.RotationEntitySections.ElementAt(1).Section.Add(new PipePathPoint(Length_B, 0, rightFaceRadius));
+            Parameters.RotationEntitySections.ElementAt(1).Section.Add(new PipePathPoint(Length_B, 0, rightFaceRadius));
+
+            Parameters.RotationEntitySections.ElementAt(2).Section.Add(new PipePathPoint(Length_B, 0, rightFaceRadius));
             // The right face goes down to the bore at d/2. The bore then runs from x = B back to x
             // = 0.
             Parameters.RotationEntitySections.ElementAt(2).Section.Add(new PipePathPoint(Length_B, 0, InnerDiameter_d / 2));
@@ -196,18 +228,9 @@
 
             // The left face must rise to the same radius at which section 0 starts, or the outline
             // would not close.
-            if ((DesignVersion == 3 && (KLetterNum == 7 || KLetterNum == 0) || ((DesignVersion == 4 && KLetterNum == 0) || (DesignVersion == 6 && KLetterNum == 0))))
-            {
-                Parameters.RotationEntitySections.ElementAt(6).Section.Add(new PipePathPoint(0, 0, lockExitPoint.Y));
-                Parameters.RotationEntitySections.ElementAt(7).Section.Add(new PipePathPoint(0, 0, lockExitPoint.Y));
-                Parameters.RotationEntitySections.ElementAt(7).Section.Add(new PipePathPoint(0, 0, lockExitPoint.Y));
-            }
-            else
-            {
-                Parameters.RotationEntitySections.ElementAt(6).Section.Add(new PipePathPoint(0, 0, OuterShoulderDiameter_d2 / 2));
-                Parameters.RotationEntitySections.ElementAt(7).Section.Add(new PipePathPoint(0, 0, OuterShoulderDiameter_d2 / 2));
-                Parameters.RotationEntitySections.ElementAt(7).Section.Add(new PipePathPoint(0, 0, OuterShoulderDiameter_d2 / 2));
-            }
+            Parameters.RotationEntitySections.ElementAt(6).Section.Add(new PipePathPoint(0, 0, leftFaceRadius));
+            Parameters.RotationEntitySections.ElementAt(7).Section.Add(new PipePathPoint(0, 0, leftFaceRadius));
+            Parameters.RotationEntitySections.ElementAt(7).Section.Add(new PipePathPoint(0, 0, leftFaceRadius));
             // The bore corners use r, and the outer corners use the unspecified radius uR.
             Parameters.AddRounding(3, FilletRadius_r);
             Parameters.AddRounding(5, FilletRadius_r);
